The AJAX tests check each entry point through only one path. The posted Enter event is tried unconfirmed only through gxajaxEvt and confirmed only through gxfullajaxEvt. The session-cookie check covers one posted event and one lookup. The Wizard validation is checked only for a missing key. The blank grid row is checked only for suffix 0004.

Every entry point should be held to the same expectations. Both event entry points should confirm and save. Every GET entry point should answer nothing to a browser without the page's cookie. The existing-key and other-suffix cases should be pinned down too.

The test class runs the wizardregpatronal handler in-process and picks the entry point by query string. Two entry points take a posted event, gxajaxEvt and gxfullajaxEvt. The others are GETs: gxajaxExecAct_gxLoad_N, dyncall and gxajaxNewRow_…. Each test hits one entry point with one or two values. The coverage is therefore a diagonal, not a grid.

For the posted Enter event, AjaxEventRunsThePostedEventAndAnswersJson sends an unconfirmed registration through gxajaxEvt. It expects JSON starting with {"values":{, IsConfirmed set to "1", the confirm message, and only the constructor's row stored. FullAjaxEventSavesAndAnswersJsonWithoutThePage sends a confirmed registration through gxfullajaxEvt and expects the second row 2,1,AJX,20 to be stored. Nothing checks that gxajaxEvt saves when confirmed, or that gxfullajaxEvt stops at the confirm step when not confirmed. The two paths are meant to run the same event and differ only in how the answer is wrapped. That sameness is exactly what should be pinned down.

I want each of the two event tests to run through both entry points. The natural tool is an xUnit Theory fed by MemberData. I add a public static property EventEntryPoints that returns a TheoryData<string> holding "gxajaxEvt" and "gxfullajaxEvt". The two event tests become Theories that take the entry point as a parameter and pass it to browser.Post in place of the hard-coded string. InlineData on each method would also work. A named property, though, is the single place that lists the event entry points, and the cookie test needs that same list. The property follows the file's existing style of a getter written as get { return …; }. TheoryData lives in Xunit, which the file already imports, so no new using is needed.

Now the second test runs gxajaxEvt as well, so the name FullAjaxEventSaves… is no longer accurate. I rename it ConfirmedEventSavesAndAnswersJsonWithoutThePage and reword its comment to say "through either entry point". Nothing outside the class refers to test method names, so the rename is safe.

Take the confirmed registration through gxajaxEvt as an example. Today it is not exercised at all. With the Theory, it posts WIZARDID 2, WIZARDREGPATRONALID 1, RAZONSOCIALID 20, WIZARDREGPATRONALCOD AJX with IsConfirmed "1". It must then answer {"values":{… with "Data has been successfully added.", and Db.Rows must read "1,5,C15,10;2,1,AJX,20". Each Theory case starts from the constructor's Db.Reset, so the two cases cannot see each other's saved row.

The session-cookie test has the same diagonal shape. A fresh Browser posts a confirmed event through gxfullajaxEvt and must get status 403, an empty body, and an unchanged table. The same stranger then asks for gxLoad_2,1 and must get an empty answer. I make this test a Theory over EventEntryPoints as well, so gxajaxEvt without the cookie is held to the same 403, empty body and unchanged table. The GET of gxLoad_2,1 stays inside it unchanged, so no existing check is lost. I also reword the comment to mention both entry points.

The other GET entry points, gxLoad_3, dyncall and gxajaxNewRow, are never called without the cookie. For that I add a second data property, GetEntryPoints. It lists one call of each GET entry point: gxajaxExecAct_gxLoad_2,1, gxajaxExecAct_gxLoad_3,20, dyncall,Valid_Wizardid,1, dyncall,Valid_Razonsocialid,10 and gxajaxNewRow_Gridwizardregpatronal_archivo,3,4,0004,INS. Each value is chosen to answer normally for a browser that holds the cookie.

The new Theory, EveryGetEntryPointAnswersNothingWithoutThePagesSessionCookie, runs each query twice. The shared browser, which got its cookie in the constructor, must get a non-empty answer. A fresh Browser must get an empty one. The non-empty check matters. Without it, a query that answers empty for every caller, say from a typo in the entry point name, would pass the stranger check for the wrong reason. The test also asserts the stored rows are still only 1,5,C15,10.

I assert only on Html for the GETs, not on Status. The existing test only checks the GET lookup's Html, and I don't want to claim a status code the handler may not set for those paths.

Take gxajaxExecAct_gxLoad_3,20 as an example. The shared browser's answer contains "values":{"A11RazonSocialID":"20"}, as LoadOfARazonSocialAnswersItOrThatItIsMissing already shows, so it is non-empty. A fresh Browser must get "".

One of the GetEntryPoints values, dyncall,Valid_Wizardid,1, is itself untested today. The dyncall test calls Valid_Wizardid only with 9, a missing wizard, and expects "No matching 'Wizard'.". Its comment mentions only Razon Social 10 as the existing case. Wizard 1 does exist after Db.Reset, as the gxLoad_2,1 test relies on. So I add a call with 1 that must answer "messages":[], mirroring the Razon Social pair. I rewrite the comment so it names both Wizard 1 and Razon Social 10 as existing.

The blank-row test pins the suffix 0004 into control names. Its title says the row is answered at the given index. But a single suffix cannot tell apart a suffix that is really used and a constant that happens to be 0004. I add a second INS request, gxajaxNewRow_Gridwizardregpatronal_archivo,3,5,0005,INS. Its answer must start with the edit WIZARDREGPATRONALARCHIVOID_0005 and hold the hidden nRcdExists_57_0005 set to "0". I also assert that "_0004" does not appear anywhere in it. I move the index to 5 together with the suffix so that index and suffix stay consistent, as they are in the 4/0004 call. The existing DSP request with 0004 stays before it, unchanged.

A few edge cases matter here. MemberData needs a public static member, which is why both data properties are public. Returning a fresh TheoryData on each get keeps the data from being shared or mutated between runs. The class stays in the "db" collection, so the extra Theory cases run one at a time like the Facts, and each resets the database in the constructor. The new-row call in GetEntryPoints uses INS, a mode already shown to answer normally.

No existing assertion is dropped or loosened. Every check that ran before still runs for its original entry point, and each event check is now joined by its counterpart. After this, each event entry point has a confirm case, a save case and a cookie case. Each GET entry point has a cookie case. The Wizard validation has both an existing and a missing key, and the new row has two suffixes.

@@ -43,6 +43,34 @@
          return new Dictionary<string, string> { { "WIZARDID", "2" }, { "WIZARDREGPATRONALID", "1" }, { "RAZONSOCIALID", "20" }, { "WIZARDREGPATRONALCOD", "AJX" }, { "Mode", "INS" }, { "IsConfirmed", confirmed }, { "_EventName", "EENTER." } };
       }
 
+      /// <summary>
+      /// The two query strings that post an event. gxajaxEvt answers the event's JSON, and
+      /// gxfullajaxEvt answers the same JSON in place of the page.
+      /// </summary>
+      public static TheoryData<string> EventEntryPoints
+      {
+         get { return new TheoryData<string> { "gxajaxEvt", "gxfullajaxEvt" }; }
+      }
+
+      /// <summary>
+      /// One call of every GET entry point, each with a value that answers normally when the
+      /// session cookie is present.
+      /// </summary>
+      public static TheoryData<string> GetEntryPoints
+      {
+         get
+         {
+            return new TheoryData<string>
+            {
+               "gxajaxExecAct_gxLoad_2,1",
+               "gxajaxExecAct_gxLoad_3,20",
+               "dyncall,Valid_Wizardid,1",
+               "dyncall,Valid_Razonsocialid,10",
+               "gxajaxNewRow_Gridwizardregpatronal_archivo,3,4,0004,INS"
+            };
+         }
+      }
+
       [Fact]
       public void LoadOfAWizardAnswersItOrThatItIsMissing( )
       {
@@ -63,8 +91,9 @@
       [Fact]
       public void DyncallRunsOnlyThisFormsFieldValidations( )
       {
-         // dyncall names one validation and passes the value. Razon Social 10 exists and answers
-         // no messages, while 9 and 99 are missing.
+         // dyncall names one validation and passes the value. Wizard 1 and Razon Social 10 exist
+         // and answer no messages, while 9 and 99 are missing.
+         Assert.Contains( "\"messages\":[]", browser.Get( new wizardregpatronal(), "dyncall,Valid_Wizardid,1" ).Html );
          Assert.Contains( "\"text\":\"No matching 'Wizard'.\"", browser.Get( new wizardregpatronal(), "dyncall,Valid_Wizardid,9" ).Html );
          Assert.Contains( "\"messages\":[]", browser.Get( new wizardregpatronal(), "dyncall,Valid_Razonsocialid,10" ).Html );
          Assert.Contains( "\"text\":\"No matching 'Razon Social'.\"", browser.Get( new wizardregpatronal(), "dyncall,Valid_Razonsocialid,99" ).Html );
@@ -85,40 +114,60 @@
          // read-only.
          row = browser.Get( new wizardregpatronal(), "gxajaxNewRow_Gridwizardregpatronal_archivo,3,4,0004,DSP" ).Html;
          Assert.Contains( "\"WIZARDREGPATRONALARCHIVOTIPO_0004\",\"\",\" onchange=\\\"this.form['nIsMod_57_0004'].value=1\\\"\",0]", row );
-      }
-
-      [Fact]
-      public void AjaxEventRunsThePostedEventAndAnswersJson( )
-      {
-         // An unconfirmed Enter sets IsConfirmed to 1 and asks for confirmation, and only the
-         // constructor's row stays stored.
-         string answer = browser.Post( new wizardregpatronal(), NewRegistration( "0" ), "gxajaxEvt" ).Html;
+         // Another index and suffix rename every control of the row, leaving none named with 0004.
+         row = browser.Get( new wizardregpatronal(), "gxajaxNewRow_Gridwizardregpatronal_archivo,3,5,0005,INS" ).Html;
+         Assert.StartsWith( "{\"rows\":[[{\"type\":\"edit\",\"props\":[\"WIZARDREGPATRONALARCHIVOID_0005\",\"0\",", row );
+         Assert.Contains( "{\"type\":\"hidden\",\"props\":[\"nRcdExists_57_0005\",\"0\"]}", row );
+         Assert.DoesNotContain( "_0004", row );
+      }
+
+      [Theory]
+      [MemberData( nameof( EventEntryPoints ) )]
+      public void AjaxEventRunsThePostedEventAndAnswersJson( string entryPoint )
+      {
+         // Through either entry point, an unconfirmed Enter sets IsConfirmed to 1 and asks for
+         // confirmation, and only the constructor's row stays stored.
+         string answer = browser.Post( new wizardregpatronal(), NewRegistration( "0" ), entryPoint ).Html;
          Assert.StartsWith( "{\"values\":{", answer );
          Assert.Contains( "\"IsConfirmed\":\"1\"", answer );
          Assert.Contains( "\"text\":\"Please confirm the data, then press Enter again\"", answer );
          Assert.Equal( "1,5,C15,10", Db.Rows( "SELECT * FROM WizardRegPatronal" ) );
       }
 
-      [Fact]
-      public void FullAjaxEventSavesAndAnswersJsonWithoutThePage( )
-      {
-         // A confirmed Enter saves the second row, and the answer is JSON rather than the page.
-         string answer = browser.Post( new wizardregpatronal(), NewRegistration( "1" ), "gxfullajaxEvt" ).Html;
+      [Theory]
+      [MemberData( nameof( EventEntryPoints ) )]
+      public void ConfirmedEventSavesAndAnswersJsonWithoutThePage( string entryPoint )
+      {
+         // Through either entry point, a confirmed Enter saves the second row, and the answer is
+         // JSON rather than the page.
+         string answer = browser.Post( new wizardregpatronal(), NewRegistration( "1" ), entryPoint ).Html;
          Assert.StartsWith( "{\"values\":{", answer );
          Assert.Contains( "\"text\":\"Data has been successfully added.\"", answer );
          Assert.Equal( "1,5,C15,10;2,1,AJX,20", Db.Rows( "SELECT * FROM WizardRegPatronal" ) );
       }
 
-      [Fact]
-      public void ACallWithoutThePagesSessionCookieIsRejectedAndDoesNothing( )
-      {
-         // A fresh Browser has no session cookie, so both the posted event and the lookup answer
-         // empty.
+      [Theory]
+      [MemberData( nameof( EventEntryPoints ) )]
+      public void ACallWithoutThePagesSessionCookieIsRejectedAndDoesNothing( string entryPoint )
+      {
+         // A fresh Browser has no session cookie, so both the posted event, through either entry
+         // point, and the lookup answer empty.
          var stranger = new Browser();
-         Page page = stranger.Post( new wizardregpatronal(), NewRegistration( "1" ), "gxfullajaxEvt" );
+         Page page = stranger.Post( new wizardregpatronal(), NewRegistration( "1" ), entryPoint );
          Assert.Equal( 403, page.Status );
          Assert.Equal( "", page.Html );
          Assert.Equal( "", stranger.Get( new wizardregpatronal(), "gxajaxExecAct_gxLoad_2,1" ).Html );
+         Assert.Equal( "1,5,C15,10", Db.Rows( "SELECT * FROM WizardRegPatronal" ) );
+      }
+
+      [Theory]
+      [MemberData( nameof( GetEntryPoints ) )]
+      public void EveryGetEntryPointAnswersNothingWithoutThePagesSessionCookie( string query )
+      {
+         // Each query answers normally for the shared browser, which holds the cookie, and empty
+         // for a fresh one, so an empty answer is the rejection and not a wrong query.
+         Assert.NotEqual( "", browser.Get( new wizardregpatronal(), query ).Html );
+         Assert.Equal( "", new Browser().Get( new wizardregpatronal(), query ).Html );
          Assert.Equal( "1,5,C15,10", Db.Rows( "SELECT * FROM WizardRegPatronal" ) );
       }
 
